The link-protecting file system decorator is all or nothing. Wrapping a file system always refuses removing, moving and copying links together, although copying a link leaves the link itself where it is. A caller that only wants mount points to stay in place must either give up copying or give up protection entirely.

Let the code that creates the decorator choose which of the three operations are refused for links. That choice must survive when the decorator is re-applied to another inner file system. Anyone who makes no choice must keep today's full protection, with the same exception and message.

The constructor takes only the inner file system and hooks three events on it without condition: llrvs for removal, etzrx for moves and qdibo for copies. Its own comment says the handlers throw zzscn so that the operation is refused for links. There is no parameter, field or property through which a caller can say that one of these operations is acceptable, so the set of refusals is fixed at the moment of wrapping.

That is stricter than the purpose the class states for itself. The class summary speaks of a user who wants to modify or remove a link. Removing and moving fit that description directly. Copying is a looser fit, because a copy by its nature leaves the source in place. I don't want to decide that copying links is always fine, since existing code may rely on the refusal, but a caller should be able to decide it for its own file system.

The smallest answer would be to drop the qdibo subscription. That changes the result for every present user of the decorator, so I rule it out. A single boolean such as "allow copy" would cover today's most obvious case, but the constructor already treats the three operations as equals, and a second boolean would follow as soon as someone wants only removal refused. A flags enum with Remove, Move and Copy matches the three events one to one, and All names the present behaviour.

The existing one-argument constructor stays and forwards to the new two-argument one with LinkOperations.All. Code that writes new kpgct(inner) compiles as before, and all three subscriptions happen in the same order as now: llrvs, then etzrx, then qdibo. I prefer a separate constructor over an optional parameter because the one-argument signature then still really exists, which matters if anything binds to it as a delegate or through reflection.

I had to choose between testing the choice when subscribing and testing it inside each handler. Testing at subscription means an operation that is not protected has no handler at all, so it costs nothing when such events fire and the handler bodies can stay as they are. The price is that the choice cannot change during the life of the decorator. I think that is right for a protection rule, and the readonly field makes it explicit.

The easy place to get this wrong is jtnfx. It builds a fresh decorator around a new inner file system, and today it calls the one-argument constructor. If I left that alone, a decorator created to allow copying would silently return to full protection the first time it is re-applied. The error would show up far from its cause. So jtnfx hands its own protectedOperations to the new instance. The call to gejvl still comes first, and since the field is a plain enum value, reading it afterwards is safe whatever gejvl releases.

Disposal has to mirror the constructor. Removing a handler that was never added is harmless for an ordinary C# event, so leaving the three removals unconditional would probably work. I still prefer the same condition on both sides: it does not depend on how the events on yjxeu are implemented, and a reader can match each subscription with its removal. The comment there speaks of the same three handlers, which is no longer true in every case, so it needs new wording. The same goes for the summaries on OnNodeCopied and AfterNodeRemoved, which claim to run whenever a node is copied or removed.

Take a caller that creates the decorator with new kpgct(fs) and then copies a link at /data/shared. Under the present lines OnNodeCopied is attached to qdibo, the copy is refused, and the adzzk text filled with that path reads "Could not change mount point (link)  - /data/shared." Under the new lines the one-argument constructor passes All, whose value is 7. The test against Copy gives 7 & 4 = 4, which is not None, so the handler is attached and the refusal is the same.

Now take LinkOperations.Remove | LinkOperations.Move, which is 3. There is no way to express this today. Under the new lines 3 & 1 gives 1 and 3 & 2 gives 2, so the removal and move handlers are attached, while 3 & 4 gives 0 and qdibo is left alone. Copying /data/shared then meets no objection from this decorator, while removing or moving goes through the same handlers as before. None attaches nothing, which leaves a decorator that refuses no operation. That is a legitimate if unusual request, and I see no reason to reject it.

One thing still has to be checked: whether the wrapped file system raises only the move event for a move, or a removal as well. If it raises both, a caller who protects Remove but not Move would still see moves of links refused. That would err on the strict side and would not weaken the default, but anyone choosing that combination should know it.

Tests should pin down four things. The one-argument constructor refuses all three operations on a link with zzscn and the present message. Remove | Move lets a link be copied but refuses the other two. After jtnfx on such a decorator, copying a link on the new inner file system still works and moving one is still refused. After disposal, none of the chosen operations is refused any longer by the old instance, for All and for a partial choice alike.

@@ -6,20 +6,59 @@
 	/// <summary>
 	/// Throws an exception, when a user wants to modify or remove a link.
 	/// </summary>
+	/// <remarks>
+	/// The refused operations are chosen at construction; all of them are refused by default.
+	/// </remarks>
 	internal class kpgct : nmavf
 	{
 		private const string DecoratorName = "VfsProtectLinksDecorator";
 		public const string adzzk = "Could not change mount point (link)  - {0}.";
 
 		/// <summary>
+		/// Operations that can be refused for links.
+		/// </summary>
+		[Flags]
+		public enum LinkOperations
+		{
+			None = 0,
+			Remove = 1,
+			Move = 2,
+			Copy = 4,
+			All = Remove | Move | Copy
+		}
+
+		private readonly LinkOperations protectedOperations;
+
+		/// <summary>
 		/// Subscribes to remove, move and copy events on the wrapped file system; the handlers
 		/// throw zzscn so the operation is refused for links.
 		/// </summary>
-		public kpgct(ileco inner): base(inner)
+		public kpgct(ileco inner): this(inner, LinkOperations.All)
 		{
-			inner.llrvs += AfterNodeRemoved;
-			inner.etzrx += OnNodeMoved;
-			inner.qdibo += OnNodeCopied;
+		}
+
+		/// <summary>
+		/// Subscribes only to the events of the given operations; links can still take part in
+		/// the operations that are left out.
+		/// </summary>
+		public kpgct(ileco inner, LinkOperations protectedOperations): base(inner)
+		{
+			this.protectedOperations = protectedOperations;
+
+			if (Protects(LinkOperations.Remove))
+			{
+				inner.llrvs += AfterNodeRemoved;
+			}
+
+			if (Protects(LinkOperations.Move))
+			{
+				inner.etzrx += OnNodeMoved;
+			}
+
+			if (Protects(LinkOperations.Copy))
+			{
+				inner.qdibo += OnNodeCopied;
+			}
 		}
 
 		public override ileco jtnfx(ileco inner)
@@ -27,7 +66,8 @@
 			// Runs gejvl before wrapping the new inner file system in a fresh decorator.
 			gejvl();
 
-			return new kpgct(inner);
+			// The new decorator refuses the same operations as this one.
+			return new kpgct(inner, protectedOperations);
 		}
 
 		public override string ToString()
@@ -43,18 +83,29 @@
 		{
 			if (disposing)
 			{
-				// Unsubscribes the same three handlers added in the constructor, so the wrapped
+				// Unsubscribes exactly the handlers added in the constructor, so the wrapped
 				// file system keeps no reference to this decorator after disposal.
-				yjxeu.llrvs -= new EventHandler<jnxml<bswza>>(AfterNodeRemoved);
-				yjxeu.qdibo -= OnNodeCopied;
-				yjxeu.etzrx -= OnNodeMoved;
+				if (Protects(LinkOperations.Remove))
+				{
+					yjxeu.llrvs -= new EventHandler<jnxml<bswza>>(AfterNodeRemoved);
+				}
+
+				if (Protects(LinkOperations.Copy))
+				{
+					yjxeu.qdibo -= OnNodeCopied;
+				}
+
+				if (Protects(LinkOperations.Move))
+				{
+					yjxeu.etzrx -= OnNodeMoved;
+				}
 			}
 
 			base.cqfjj(disposing);
 		}
 
 		/// <summary>
-		/// Invoked when a node is copied.
+		/// Invoked when a node is copied, provided that copying links is refused.
 		/// </summary>
 		private void OnNodeCopied(object sender, jnxml<System.Tuple<bswza, bswza>> e)
 		{
@@ -70,7 +121,7 @@
 		}
 
 		/// <summary>
-		/// Invoked when a node is removed.
+		/// Invoked when a node is removed, provided that removing links is refused.
 		/// </summary>
 		private void AfterNodeRemoved(object sender, jnxml<bswza> e)
 		{
@@ -86,6 +137,11 @@
 			EnsureNotLink(node);
 		}
 
+		private bool Protects(LinkOperations operation)
+		{
+			return (protectedOperations & operation) != LinkOperations.None;
+		}
+
 		private void EnsureNotLink(bswza node)
 		{
 			if (node.ekxex)
